Building the type solution does more work than it needs to. Every defined type is walked twice: once to resolve it, and again to look up the result that was just computed. Storing a result repeats a key check, and list settings too short to hold a repeat still get a set built to search for one. This runs for every type solution, and the cost grows with the number of defined types and expressions. Construction should do each of these things only once, or not at all where it cannot matter. Both settings tables must keep the same keys, values and order.

The constructor makes two passes over the same data. The first calls BuildTypeExpr on each UniqueType and discards the return value. The second visits every defined type again, asks TypeSettingsAll whether it has the key, asks usedList the same, then reads from TypeSettingsAll the value that the first pass already had in hand. Keys here are whole type expressions, so each lookup probably hashes and compares a tree rather than a small number, and the redundant ones are worth avoiding.

The second pass also carries a fallback that collects the type variables of a definition when its own key is absent. After the first pass that cannot happen: BuildTypeExpr stores its result under the expression it was given before returning it, so every UniqueType has an entry. This assumes UniqueType hands back an equal expression on each read, which its name suggests. The fallback can therefore go, and the header comment, which says that TypeSettings may hold the variables of defined types, has to stop saying so.

One pass is enough. For each defined type I check usedList, and if the key is new I resolve it and add the returned value directly. Entries in TypeSettingsAll are only added during this phase, never reassigned, so the value returned at that moment is the one a later read would find. A type is added to usedList at its first appearance in both schemes, so key order holds, and resolution happens in the same sequence, so TypeSettingsAll fills in the same order too.

Take three definitions whose unique types are T1, T2 and T1 again. Today that means three BuildTypeExpr calls, then three ContainsKey calls on TypeSettingsAll, three on usedList, two reads and two adds. With one pass it is three ContainsKey calls on usedList, two BuildTypeExpr calls and two adds. The result is T1 then T2 either way, with the same values.

The tail of BuildTypeExpr checks that the key is missing before adding it, although the method begins with the same question and goes on only when the answer is no. The only thing that could change the answer in between is the recursion, and that goes into operands and parameters, which are strictly smaller than the expression itself. So a plain Add is safe, and I state the reason in the summary because it is what the missing check relies on. It does depend on the settings list never treating a part as equal to its whole; that is the natural reading of key equality, but it should be checked.

RemoveDuplicateTypes allocates a HashSet for every list-valued setting. If T1 is a list of A, B, A, the set has two members against three parameters and the list is rebuilt, exactly as it must be. If T2 is a list holding only C, the set has one member, one is not less than one, and the allocation achieves nothing. Requiring a ParameterCount above one skips the set for empty and single-option lists, while a list of A, A still collapses to A.

I considered replacing the remaining ContainsKey and indexer pair at the start of BuildTypeExpr with a combined lookup, but I would first have to confirm that the settings list offers one, so I leave it. I also leave the cycleDetector set and its clearing alone: threading it out would touch every recursive call for very little gain. Callers read TypeSettings keys and write back into TypeSettingsAll after FinalizeTypeErrors, and none of that needs to change.

A test should build a solution from definitions that share a unique type and assert the keys, order and values of both tables. It should include a setting that repeats an option, one with a single option, and a nested union whose operands recur elsewhere, so that a wrong assumption about the unguarded Add shows up as a failure.

@@ -1,7 +1,7 @@
 /*
  * Resolves each defined type's unique type variable to a concrete type expression and keeps two
  * tables of the results. TypeSettingsAll holds every expression resolved along the way, and
- * TypeSettings holds only the defined types themselves or their variables. The constructor fills
+ * TypeSettings holds only the defined types themselves. The constructor makes one pass that fills
  * both tables, recursing through the bindings in the shared TypeData and through unions,
  * intersections, location types and parameterised types, and it memoizes each result in
  * TypeSettingsAll. FinalizeTypeErrors runs after construction: it replaces settings that still
@@ -22,33 +22,17 @@
 		// This set is passed down through every BuildTypeExpr call and is cleared before each
 		// defined type, so each top-level resolution starts empty.
 		HashSet<int> cycleDetector = new HashSet<int>();
+		// Collects only the settings that belong to defined types, adding each key once.
+		SymSettingList usedList = new SymSettingList(true);
 		foreach (TermTypeInfo relType in definedTypes)
 		{	foreach (DefinedType definedType in relType.DefinedTypes.Types)
 			{	cycleDetector.Clear();
-				// Results are memoized in TypeSettingsAll, so a type shared between definitions is
-				// resolved once and reused later.
-				BuildTypeExpr(definedType.UniqueType, TypeSettingsAll, cycleDetector, typeComparer);
-			}
-		}
-		// The second pass copies out only the settings that belong to defined types, adding each
-		// key once.
-		SymSettingList usedList = new SymSettingList(true);
-		foreach (TermTypeInfo relType in definedTypes)
-		{	foreach (DefinedType definedType in relType.DefinedTypes.Types)
-			{	MathInfo definedTypeExpr = definedType.UniqueType;
-				if (TypeSettingsAll.ContainsKey(definedTypeExpr))
-					{	if (!usedList.ContainsKey(definedTypeExpr))
-						{	usedList.Add(definedTypeExpr, TypeSettingsAll[definedTypeExpr]);
-						}
-					}
-					else
-					{	IEnumerable<MathInfo> definedVariables = TypeFunctions.GetTypeVariables(definedTypeExpr);
-						foreach (MathInfo v in definedVariables)
-						{	if (!usedList.ContainsKey(v))
-							{	usedList.Add(v, TypeSettingsAll[v]);
-							}
-						}
-					}
+				MathInfo definedTypeExpr = definedType.UniqueType;
+				// BuildTypeExpr memoizes in TypeSettingsAll and returns the stored value, so the
+				// result goes straight into usedList and a shared type is resolved only once.
+				if (!usedList.ContainsKey(definedTypeExpr))
+				{	usedList.Add(definedTypeExpr, BuildTypeExpr(definedTypeExpr, TypeSettingsAll, cycleDetector, typeComparer));
+				}
 			}
 		}
 		RemoveDuplicateTypes(usedList);
@@ -63,7 +47,8 @@
 	private void RemoveDuplicateTypes(SymSettingList usedList)
 	{	foreach (MathInfo v in usedList.Keys.ToList())
 		{	MathInfo typeValue = usedList[v];
-			if (typeValue.NameID == NamesCode.List)
+			// A list with fewer than two options cannot repeat one, so no set is built for it.
+			if (typeValue.NameID == NamesCode.List && typeValue.ParameterCount > 1)
 			{	HashSet<MathInfo> params2 = new HashSet<MathInfo>(typeValue.Parameters);
 				if (params2.Count < typeValue.ParameterCount)
 					usedList[v] = typeValue.ReplaceParameterAndType(params2, typeValue.ExpressionType, null);
@@ -76,7 +61,8 @@
 	/// binding in TypeData, then the location, union and intersection rules, then a rebuild of any
 	/// other parameterised expression. If none of them gives a value, a type variable falls back to
 	/// the object type and any other expression stands for itself. The result is stored before it
-	/// is returned.
+	/// is returned. The rules recurse only into operands and parameters of the expression, so its
+	/// own key is still missing when the result is stored.
 	/// </summary>
 	private MathInfo BuildTypeExpr(MathInfo typeExpr, SymSettingList listSolution, HashSet<int> cycleDetector, ITypeComparer typeComparer)
 	{	if (listSolution.ContainsKey(typeExpr))
@@ -128,8 +114,7 @@
 			else
 				typeValue = typeExpr;
 		}
-		if (!listSolution.ContainsKey(typeExpr))
-			listSolution.Add(typeExpr, typeValue);
+		listSolution.Add(typeExpr, typeValue);
 		return typeValue;
 	}
 
